Both story fades move the material's alpha in a straight line, so each one sets off at full speed and stops dead at the end. On a slow story fade that looks mechanical, and the only thing to tune today is how long it lasts. I want to choose, separately for the fade up and the fade down, whether the motion starts gently, ends gently, or does both. Start times and durations must stay as they are. Anything already set up must keep its present straight-line fade unless someone picks otherwise, and a shaped fade down must still finish properly.

The fade up takes the time since it began, divides by AlphaUpDuration, clamps the result to 0..1 and writes it straight into the material's alpha. The fade down does the same with AlphaDownDuration, but without the clamp, and subtracts the result from 1. In both cases alpha is a plain linear function of elapsed time. The rate of change jumps from nothing to its full value on the first frame and back to nothing on the last, and that is what reads as mechanical on a long fade.

Nothing on the component can soften this. A longer duration lowers the slope but keeps both corners, and the delays only move the start. What is missing is a step between how far through the fade we are and how much of the alpha change has been applied. Both expressions already compute the first quantity, so the shaping can sit there without touching the clock, the delays or the start conditions.

I want a small fixed choice of shapes, one setting per fade: linear, slow start, slow end, and slow at both ends. A single shared setting would be less code, but the two fades often want different treatment: a picture may need to arrive softly and then leave at an even pace. The durations and delays are already held per fade, so a pair of settings follows the pattern that is there.

The obvious alternative is a free-form curve edited in the inspector. I decide against it because a curve can begin or end anywhere. This code relies on a fade running from one end of the alpha range to the other, and a hand-drawn curve that stops at 0.9 would leave a fade down partly visible. Fixed formulas that give exactly 0 at the start and 1 at the end rule that out, and they are easy to check by hand.

The formulas are simple polynomials in progress p. Slow start is p squared, slow end is p times (2 - p), and slow at both ends is p squared times (3 - 2p). With AlphaUpDuration at 2, half a second in, p is 0.25 and the present line gives alpha 0.25. Under the new line linear still gives 0.25, slow start gives 0.0625, slow end gives 0.4375, and the combined shape gives 0.15625. One second in, p is 0.5 and the combined shape gives 0.5, so it meets the straight line at the midpoint.

For the fade down I shape the progress and then subtract from 1, rather than shaping the alpha itself. That way a slow start means the same thing in both directions: the visible change begins gently. One second into a 4 second fade down, the present line gives 0.75. Linear keeps that, while slow start gives 0.9375 and slow end gives 0.5625. Shaping the alpha instead would swap the meaning of those two names for fades down, which would be confusing in the inspector.

The end of the fade down is the part that needs care. Its value is deliberately not clamped, and the fade is switched off when alpha drops below zero. That works only because a straight line carries on past its end. The combined shape turns back instead: at p of 1.1 the formula gives 0.968, so alpha would be 0.032, and an object that has just vanished would begin to show again. The slow end shape turns back too, giving 0.99 at the same point.

So the shaped curves must hold progress within 0..1 before applying their formula. Clamping alone is not enough, though. Alpha would then settle at exactly 0, the below-zero test would never succeed, and the fade down would stay active for good. Since an active fade down clears alphaUpStarted on every frame, a later call to AlphaUp would be cancelled each time. The end test therefore has to look at raw progress and stop once it goes above 1.

For the linear shape that test is the same condition as today's, because 1 - p is below zero exactly when p is above 1. I also leave linear progress unclamped inside the shaping step, so the numbers written to the material do not move at all. At 4.1 seconds into a 4 second fade, p is 1.025 and the present code writes -0.025 before stopping. Linear still does precisely that, while the shaped curves write 0 and stop on the same frame.

The fade up needs less. Its outer clamp stays where it is, so linear results are what they are now, and the shaped curves already fall inside that range. The fade down still begins from full alpha however far the fade up has got, since every shape gives 0 at zero progress. That handover is a separate question, and I leave it alone.

Compatibility rests on the default. Linear is the first value of the choice and both settings are initialised to it, so a component that was saved without them should come up linear. The story timer holds one of these components as its endTween and assigns delay on others from code; neither use is affected, because no existing field or method changes its name or meaning. The comment at the top of the class gives a worked alpha example that holds only for the linear shape, so it has to say so, and the comment on the fade down must describe the new end test.

A test should pin the linear values first: 0.25 at a quarter of a fade up, 0.75 at a quarter of a fade down. It should then check each shape at 0, 0.25, 0.5 and 1, and past the end, where alpha must stay at 0 for a shaped fade down. The most valuable case is to let a shaped fade down run out, call AlphaUp afterwards, and confirm that alpha rises again, because that is what breaks if the end is judged on the shaped value.

@@ -2,14 +2,28 @@
  * Fades this renderer's material alpha up and then down on a clock that advances with real time
  * but stops while the game is paused. Each fade starts once delay plus its own delay has passed
  * since Start, and only if its duration is positive. Fade up is clamped to 0..1. A running fade
- * down cancels fade up. Example: with AlphaUpDuration 2, alpha is 0.25 half a second after fade up
- * begins.
+ * down cancels fade up. Each fade follows its own easing, which shapes how alpha moves between the
+ * two ends but not when the fade starts or how long it takes. Example: with AlphaUpDuration 2 and
+ * Linear easing, alpha is 0.25 half a second after fade up begins. With EaseIn it is 0.0625.
  */
 using UnityEngine;
 
 public class AlphaTweenForStory : MonoBehaviour
 {
 		
+	// Shape of a fade over its duration. Linear comes first so that it is the default value.
+	public enum FadeEasing
+	{
+		// Same speed all the way.
+		Linear,
+		// Starts slowly and ends at full speed.
+		EaseIn,
+		// Starts at full speed and ends slowly.
+		EaseOut,
+		// Starts and ends slowly, fastest in the middle.
+		EaseInOut
+	}
+
 	private float alphaUpStartTime;
 	public float AlphaUpDuration;
 	private bool alphaUpStarted = false;
@@ -30,6 +44,10 @@
 	
 	public float AlphaUpDelay;
 	public float AlphaDownDelay;
+	
+	// The easing describes the visible change, so EaseIn means a gentle start for both fades.
+	public FadeEasing AlphaUpEasing = FadeEasing.Linear;
+	public FadeEasing AlphaDownEasing = FadeEasing.Linear;
 	
 
 	// Update is called once per frame
@@ -77,7 +95,8 @@
 		
 		if(alphaUpStarted)
 		{	
-			alphaValue = Mathf.Clamp((time - alphaUpStartTime ) / AlphaUpDuration,0.0f,1.0f);
+			float upProgress = (time - alphaUpStartTime ) / AlphaUpDuration;
+			alphaValue = Mathf.Clamp(Ease(upProgress, AlphaUpEasing),0.0f,1.0f);
 			
 			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alphaValue);
 			
@@ -91,11 +110,13 @@
 		{
 			alphaUpStarted = false;
 
-			// This value is not clamped: one second into a 4 second fade it is 0.75, and the fade
-			// stops once it goes below zero.
-			alphaValue =  1 - (( time - alphaDownStartTime) / AlphaDownDuration);
+			// Progress is not clamped: one second into a 4 second fade it is 0.25, which gives
+			// alpha 0.75 with Linear easing. The fade stops once progress goes above one. Alpha
+			// cannot decide that, because with the other easings it never goes below zero.
+			float downProgress = ( time - alphaDownStartTime) / AlphaDownDuration;
+			alphaValue =  1 - Ease(downProgress, AlphaDownEasing);
 			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alphaValue);
-			if(alphaValue < 0.0f)
+			if(downProgress > 1.0f)
 			{
 				alphaValue = 0;
 				alphaDownStarted = false;
@@ -112,6 +133,34 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 
+	// Turns the elapsed share of a fade into the share of the alpha change to apply. Every easing
+	// gives 0 at progress 0 and 1 at progress 1.
+	private static float Ease (float progress, FadeEasing easing)
+	{
+		// Linear is passed through as it is, even outside 0..1.
+		if(easing == FadeEasing.Linear)
+		{
+			return progress;
+		}
+		
+		// The curves below turn back after 1, which would make a faded object show up again.
+		float p = Mathf.Clamp(progress,0.0f,1.0f);
+		
+		// Example: progress 0.25 gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for
+		// EaseInOut.
+		switch(easing)
+		{
+			case FadeEasing.EaseIn:
+				return p * p;
+			case FadeEasing.EaseOut:
+				return p * (2.0f - p);
+			case FadeEasing.EaseInOut:
+				return p * p * (3.0f - 2.0f * p);
+			default:
+				return p;
+		}
+	}
+
 	public void AlphaUp ()
 	{
 		alphaUpStartTime = time;
